The clouds that CloudsOver draws over the scene hang fixed in the world. They shift on screen only when the view moves, so a player who sits still sees a frozen sky. I want it to be possible to give the clouds a wind, either when the backdrop is created or later while it runs, so that they drift on their own as time passes. They should not all move in lockstep, and the sky must stay filled however long the wind blows. Backdrops created the way they are today must look and behave exactly as before.

Update already receives elapsed, yet it opens by placing the camera from the scroll tracker and the game camera, and time plays no part there. Nothing moves a cloud for its own sake. The parallax therefore comes entirely from camera travel, and with a still camera the sprites stand still too. For something meant to read as cloud, that is the gap worth filling.

The natural place for the motion is the world position of each sprite, the layers entries, and not the drawn position. If I shifted drawPoses instead, every cloud would slide by the same number of pixels whatever its depth, and the offset would have to be carried separately from the world position. Moving X and Y in the world lets the perspective projection do its work: the same wind covers more screen distance for a near cloud than for a deep one. I leave Z alone, so the depth that governs size and draw order does not change.

A single velocity applied evenly would look like a camera pan, because the whole field would move rigidly. So each sprite gets its own share of the wind, from 0.7 up to 1.3, held in one more per-sprite array. The comment that lists the parallel arrays has to mention it, since index i now describes the same sprite there as well. Sprites keep their share for life, including after they are recycled, which spares any bookkeeping at that point.

The shares need random numbers, and here I have to be careful. The constructor seeds rand from seed, and drawing 150 extra values from that generator would alter every value taken from it afterwards, for the same seed, even for a backdrop with no wind. I use a second generator seeded with seed + 1 instead. It exists only while the shares are filled, and rand's sequence is left as it is. The seed comes from Next, which never returns the largest int, so adding one cannot overflow.

For the interface I keep the two-argument constructor as it stands and add one that takes a wind, calls the existing constructor and then stores the value. The wind is also a public field, in the same spirit as seed probably being public already, so weather code can change it during play. Because the field starts as a zero vector and the shares are filled in the shared constructor, someone who creates a calm backdrop and sets a wind later gets working drift without any further setup.

Some values make it concrete. Take a cloud at X 1000 and Y 0, a wind of (200, -50) and an elapsed of 0.5. Today the cloud stays at (1000, 0). With the wind, a share of 1 puts it at (1100, -25), a share of 0.7 at (1070, -17.5), and a share close to 1.3 near (1130, -32.5). With the default zero wind the drift step returns before it touches any position, so the same cloud is still at exactly (1000, 0).

The remaining question is how the field refills. A recycled sprite lands on an ellipse around the view. At 1920x1080 the centre is (960, 540), so an angle of 0 places it at X 2880 and an angle of pi at X -960. With a wind towards positive X, the second cloud blows into view while the first is carried further out. That first cloud is not lost: it passes the recycle distance and gets a new angle, so it eventually lands somewhere useful.

I did consider choosing only the upwind half of that ellipse when there is wind. It would save some repeated recycling, but it would be wrong whenever the camera travels downwind faster than the clouds, because the view then needs new clouds from the downwind side. Choosing the side correctly would mean tracking camera velocity as well. Keeping every angle open handles both cases, and I state that reason in the comment beside the placement so that nobody narrows it later without noticing.

The drift runs first in Update, ahead of the camera setup, so whatever is worked out afterwards uses the moved positions and there is no frame of lag. An elapsed of zero gives no movement, which suits a pause. The unit of elapsed is probably seconds, but that still has to be checked where Update is called, so the comments define the wind per unit of elapsed time. A very long frame only makes a large jump, and any cloud thrown too far goes through the ordinary recycling.

A test should pin down three things: that a zero wind leaves X and Y untouched, that a given wind and elapsed move a cloud by the product with its share, and that Z never changes. It is also worth checking that two backdrops with the same seed, one calm and one windy, begin with the same layout. How dense the sky looks after a long strong wind is best judged by eye.

@@ -20,8 +20,8 @@
     public class CloudsOver : ScrollingBackdrop
     {
         /// <summary>
-        /// Sets the length of every per-sprite array; index i in layers, drawPoses, rotations and
-        /// artIndexes describes the same sprite.
+        /// Sets the length of every per-sprite array; index i in layers, drawPoses, rotations,
+        /// artIndexes and windShares describes the same sprite.
         /// </summary>
         static int numObj = 150;
 
@@ -39,6 +39,16 @@
         Vector2[] drawPoses;
         float[] rotations;
         ushort[] artIndexes;
+        /// <summary>
+        /// Share of the wind each sprite takes on, from 0.7 up to 1.3, so the field does not slide
+        /// along as one rigid sheet.
+        /// </summary>
+        float[] windShares;
+        /// <summary>
+        /// World units a sprite with a share of 1 moves per unit of elapsed time. Zero, the
+        /// default, leaves the clouds fixed in the world. It may be changed at any time.
+        /// </summary>
+        public Vector2 wind;
 
         Vector2 screenCenter;
         Vector2 distCheck;
@@ -62,6 +72,15 @@
         float sourceRatio;
         float ratio;
 
+        /// <summary>
+        /// Creates clouds that drift with the given wind, in world units per unit of elapsed time.
+        /// </summary>
+        public CloudsOver(int width, int height, Vector2 wind)
+            : this(width, height)
+        {
+            this.wind = wind;
+        }
+
         public CloudsOver(int width, int height)
             : base()
         {
@@ -87,6 +106,7 @@
 
             seed = SOUND.random.Next();
             rand = new Random(seed);
+            spreadWindShares();
             junk = SCREEN_MANAGER.BackdropArt[CoOpSpRpG.BackdropArtSet.Asteroids];
 
             // With no ship, nothing is spawned: every layer stays zero and furthest is 0, so each
@@ -247,8 +267,43 @@
             furthest = depth / 4 + 180.0f;
         }
 
+        /// <summary>
+        /// Gives every sprite its share of the wind. The shares come from a second generator, so
+        /// the sequence rand yields for a given seed does not depend on them.
+        /// </summary>
+        private void spreadWindShares()
+        {
+            Random shareRand = new Random(seed + 1);
+            windShares = new float[numObj];
+
+            for (int i = 0; i < numObj; i++)
+            {
+                windShares[i] = 0.7f + (float)shareRand.NextDouble() * 0.6f;
+            }
+        }
+
+        /// <summary>
+        /// Moves every sprite across the world by its share of the wind. Z is left alone, so sprite
+        /// size and draw order do not change.
+        /// </summary>
+        private void driftWithWind(float elapsed)
+        {
+            if (wind == Vector2.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < numObj; i++)
+            {
+                layers[i].X += wind.X * windShares[i] * elapsed;
+                layers[i].Y += wind.Y * windShares[i] * elapsed;
+            }
+        }
+
         public override void Update(Vector2 scrollTracker, Vector2 gameCameraPos, float scale, float elapsed, bool lookMode)
         {
+            driftWithWind(elapsed);
+
             // The camera sits over the scroll tracker plus the game camera offset divided by
             // scale, with its target at the same X and Y, so it looks straight along the Z axis.
             cameraPos.X = scrollTracker.X + (gameCameraPos.X / scale);
@@ -285,7 +340,10 @@
                     // Picks a point on an ellipse whose radii are twice the half-screen width and
                     // height. That ellipse lies outside the screen yet within the recycle
                     // distance: at 1920x1080 its farthest point is 1920 pixels away. The sprite
-                    // therefore waits off-screen and can drift back in.
+                    // therefore waits off-screen and can drift back in, through camera travel or
+                    // wind. The angle covers the whole ellipse even in a wind, because a camera
+                    // that outruns the wind needs clouds from the downwind side; a sprite blown
+                    // further out is simply recycled again.
                     relScreen.X = screenCenter.X + System.Convert.ToSingle(Math.Cos(angle)) * 2 * screenCenter.X;
                     relScreen.Y = screenCenter.Y + System.Convert.ToSingle(Math.Sin(angle)) * 2 * screenCenter.Y;
                     // relScreen.Z still holds the projected depth, so unprojecting returns a point
